Ad requests in the ads manager are lost whenever the ad service is not ready at the moment the flag is seen. A game-over or level-clear flag set while an ad is still loading, for example early in a session, is cleared in the same frame, and that player never sees the ad. A rewarded-video request made too early silently never pays out. I want an Inspector option that keeps such a request waiting and tries again until an ad shows, with a configurable time limit after which it is dropped. With the option off, behaviour must stay exactly as it is today.

Each frame, Update reads four PlayerPrefs keys in a fixed order: adss_gameover, adss_clear, adss_pause and adss_rewardVideo. For any key equal to 1 it calls showAds with the ad type chosen in the Inspector and then sets the key back to 0 unconditionally. showAds forwards to ShowUnityADS or ShowUnityRewardVideo. Both check Advertisement.IsReady first and return false when nothing is ready. showAds then ignores that result: the two if blocks that test it are empty, and the method returns void. The doc comment on showAds states the consequence plainly. A request made while nothing is ready is dropped, not retried.

That is the gap. The ready check is the only thing between a request and an ad, and ad placements are often not loaded in the first moments after launch or right after another ad. Because the flag is cleared either way, the caller cannot tell that its request failed. For the rewarded placement it costs the player the doubled Score, since that only happens in the Finished callback of an ad that actually started.

I plan to add two public Inspector fields next to the existing AdCompany fields. retryWhenNotReady is a bool and defaults to false. retryTimeout is a float of seconds and defaults to 5. The default of false matters because every current scene and test builds the component and sets only the AdCompany fields. They must keep getting the drop-immediately behaviour. With the option on, a request that finds nothing ready keeps its flag set, so the same Update check picks it up again on the next frame. It is cleared once an ad starts or once it has waited retryTimeout seconds. A timeout of zero or less means it waits without limit. That gives a way to opt out of dropping entirely, and it adds no third setting.

To make this work, showAds has to report what happened, so it returns bool. The two cases return the result of ShowUnityADS and ShowUnityRewardVideo directly, which also removes the empty if blocks. The default branch still logs "Error". It returns true, because an unknown ad type can never become ready and retrying it would only log the same error every frame until the timeout. The public Show methods keep their signatures and their true-on-Show semantics.

The four copies of check-show-reset in Update would each need the same new branching. Instead of repeating it four times I move it into one private helper that takes the key and the AdCompany. Update then calls it four times in the original order: gameover, clear, pause, rewardVideo. So when several flags are set in one frame, the order in which ads are attempted does not change. The helper returns early when the key is not 1. That keeps the existing rule that only the value 1 counts as a request, so a 2 or any other value is still ignored. If showAds succeeds, or retrying is off, the helper resets the key to 0 exactly as the old code did.

Measuring the wait needs a start time for each pending key. A Dictionary<string, float> keyed by the PlayerPrefs key name fits, filled from Time.time on the first failed attempt. That needs a using for System.Collections.Generic. On later failed attempts the helper compares Time.time minus the stored time against retryTimeout with greater-or-equal. When the limit is reached it removes the entry and sets the key to 0. An alternative is a per-key frame counter, but frame rates vary, and a limit in seconds is what a designer would reason about. Time.time is also already available from UnityEngine.

Stale entries need care. A key can be reset to 0 from outside while it is pending, for instance by other game code. If its dictionary entry survived, the next request on that key would inherit the old start time and could time out on its very first failed frame. So whenever the helper sees a key that is not 1, it removes any entry for it. Start already zeroes all four keys, and I also clear the dictionary there, so the state in memory matches the prefs at launch.

Here is a worked example with the option on and the timeout at 5. adss_gameover becomes 1 at Time.time 10.0 while nothing is ready. Today, showAds fails at 10.0, the key is set to 0 in that same Update, and no ad ever shows. With the new lines, the helper records 10.0 and leaves the key at 1. If the placement becomes ready at 12.3, showAds returns true on that frame, the key goes to 0 and the entry is removed. If nothing becomes ready, the first frame at or after 15.0 has an elapsed time of at least 5, so the key is reset and the request is dropped. With the option off, the same input gives exactly today's result: one failed attempt at 10.0 and the key back to 0.

Some edge cases stay as they are. A request only counts as handled when Show was called, so an ad that starts and then reports Failed in its callback is not retried. The result callback is asynchronous, and reopening a request from it would risk showing two ads. Several flags can be pending at once. When an ad becomes ready, more than one of them may show in a single Update. That matches the existing comment about several flags in one frame, and I keep that comment, reworded so it no longer says the flag is reset right after the call. The time an ad spends on screen probably counts against other pending requests' timeouts, since Time.time keeps running, but that is acceptable for a drop limit.

Three comments become false and need mending. The file header says each key is reset after the ad is shown; it gets a sentence describing the retry option. The showAds summary says requests are always dropped; it now describes the bool result and both outcomes. The Update comment is adjusted as described above.

Nothing outside the component should notice a change while the option stays off. Scenes that call AddComponent and assign rewardVideo compile unchanged. The AdCompany enum and the public fields keep their names. The test that looks the instance up with FindObjectOfType is unaffected.

Tests should pin down a few things. With the option off, a set flag is 0 after one Update whether or not an ad was ready. With the option on and nothing ready, the flag is still 1 after an Update and becomes 0 once retryTimeout seconds have passed. A timeout of zero never clears it on its own. Clearing a pending key from outside and setting it again restarts the wait instead of timing out at once.

@@ -1,11 +1,14 @@
 /*
  * Shows Unity Ads in response to integer flags kept in PlayerPrefs. Each frame Update treats any
  * of four keys set to 1 as a request: it shows the ad type chosen in the Inspector for that event
- * and then resets the key to 0. Start clears all four keys first, so a flag left over from an
+ * and then resets the key to 0. When retryWhenNotReady is on, a request that finds no ad ready
+ * keeps its key set and is tried again each frame until an ad shows or retryTimeout runs out.
+ * Start clears all four keys first, so a flag left over from an
  * earlier session does not trigger an ad at launch. showAds routes each request to ShowUnityADS or
  * ShowUnityRewardVideo, and each of those shows an ad only when the ad service reports it is
  * ready. A fully watched rewarded video doubles the stored "Score".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -17,6 +20,21 @@
     /// </summary>
     public AdCompany pauseAd, gameOverAd, levelClearAd, rewardVideo;
 
+    /// <summary>
+    /// When true, a request that finds no ad ready keeps its flag set and is tried again on the
+    /// following frames instead of being dropped. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool retryWhenNotReady = false;
+
+    /// <summary>
+    /// Seconds a retried request may wait for an ad before it is dropped. Zero or less waits
+    /// without limit. Only used when retryWhenNotReady is true.
+    /// </summary>
+    public float retryTimeout = 5f;
+
+    // Time at which each still-pending request first found no ad ready, keyed by its PlayerPrefs key.
+    private readonly Dictionary<string, float> pendingSince = new Dictionary<string, float>();
+
     [HideInInspector]
     static int adNumber=0;
     private static AdsManager instance;
@@ -25,28 +43,22 @@
     private menu_ads MenuAds;
 
     /// <summary>
-    /// A false return means no ad was ready. Update clears the flag either way, so a request made
-    /// while nothing is ready is dropped, not retried.
+    /// Returns false when no ad was ready. Update then drops the request, or keeps it for another
+    /// try when retryWhenNotReady is true.
     /// </summary>
-    private void showAds(AdCompany gamePlayAd)
+    private bool showAds(AdCompany gamePlayAd)
     {
         switch (gamePlayAd)
         {
             case AdCompany.UnityVideo:
-
-                if (!ShowUnityADS())
-                {
-                }
-                break;
+                return ShowUnityADS();
             case AdCompany.UnityRewardVideo:
-                if (!ShowUnityRewardVideo())
-                {
-                }
-                break;
+                return ShowUnityRewardVideo();
            
             default:
                 Debug.Log("Error");
-                break;
+                // An unknown type can never become ready, so it is not retried.
+                return true;
         }
     }
 
@@ -57,34 +69,49 @@
         PlayerPrefs.SetInt("adss_pause", 0);
         PlayerPrefs.SetInt("adss_clear", 0);
         PlayerPrefs.SetInt("adss_rewardVideo", 0);
+        pendingSince.Clear();
     }
 
     // Update is called once per frame
     void Update()
     {
         // Each flag is checked on its own, so several flags set in the same frame show several ads
-        // in one Update. Resetting a flag after the call makes each request fire once.
-        if (PlayerPrefs.GetInt("adss_gameover") == 1)
+        // in one Update. A flag is reset once its request is handled, so each request fires once.
+        HandleRequest("adss_gameover", gameOverAd);
+        HandleRequest("adss_clear", levelClearAd);
+        HandleRequest("adss_pause", pauseAd);
+        HandleRequest("adss_rewardVideo", rewardVideo);
+    }
+
+    /// <summary>
+    /// Shows the ad for one flag if it is set. The flag is reset when an ad shows, when retrying is
+    /// off, or when the request has waited retryTimeout seconds; otherwise it stays set for the
+    /// next frame.
+    /// </summary>
+    private void HandleRequest(string key, AdCompany ad)
+    {
+        if (PlayerPrefs.GetInt(key) != 1)
         {
-            showAds(gameOverAd);
-            PlayerPrefs.SetInt("adss_gameover", 0);
+            pendingSince.Remove(key);
+            return;
         }
 
-        if (PlayerPrefs.GetInt("adss_clear") == 1)
+        if (showAds(ad) || !retryWhenNotReady)
         {
-            showAds(levelClearAd);
-            PlayerPrefs.SetInt("adss_clear", 0);
+            pendingSince.Remove(key);
+            PlayerPrefs.SetInt(key, 0);
+            return;
         }
 
-        if (PlayerPrefs.GetInt("adss_pause") == 1)
+        float since;
+        if (!pendingSince.TryGetValue(key, out since))
         {
-            showAds(pauseAd);
-            PlayerPrefs.SetInt("adss_pause", 0);
+            pendingSince[key] = Time.time;
         }
-            if (PlayerPrefs.GetInt("adss_rewardVideo") == 1)
+        else if (retryTimeout > 0f && Time.time - since >= retryTimeout)
         {
-            showAds(rewardVideo);
-            PlayerPrefs.SetInt("adss_rewardVideo", 0);
+            pendingSince.Remove(key);
+            PlayerPrefs.SetInt(key, 0);
         }
     }
 
